When an e-File is created straight from a source connector through CreateEfile, the engine always uses the first binding configured for the target, so any further bindings can never be used. Callers should be able to name which of the target's bindings to use. Naming one that the target does not have should come back as an error result. Calls that name none must behave as today.

A target carries a collection of binding names, yet the CreateEfile form that takes an ISourceConnector settles the choice itself with target.BindingNames.First(). The caller passes a module, an efile kind and a connector, and none of these says which binding is wanted. With a target whose names are "Primary" and "Alternate", the method always logs and goes on with "Primary". "Alternate" can be configured, but this path never reaches it unless somebody reorders the configuration, which would change the choice for every call.

I want the choice to be made per call, so I add a four-argument overload that takes the binding name and let the three-argument form delegate to it with null. An overload is safer than an optional parameter on the existing method: the three-argument signature stays exactly as it is, which matters because the class probably implements it for an interface. That interface probably knows only the shorter form, so a host has to hold the concrete EngineAdaptor to use the new one. The program already casts to that class in one place to reach Engine, so this is workable, and widening the interface can follow separately.

Null means "no preference" and still resolves to First(). With "Primary" and "Alternate" configured, null gives "Primary" as before, and "Alternate" now gives "Alternate". A target with no names at all still makes First() throw when nothing is requested, and the comment about the catch wrapping that error stays true for that branch.

A requested name is checked against target.BindingNames before anything is fetched. I could hand any string on to the pool lookup, but then a caller could pair a target with a pool that was never configured for it, and a typo would probably surface as a less helpful failure further down. So "Other" returns an EtlEfileResult with the message "The binding Other is not configured for module X and e-File kind Y.", where X and Y are the values passed in. That is an error result rather than an exception because it is an input mistake, and it goes through LogResultIfError. The comparison is exact, so "alternate" is refused when only "Alternate" is configured. An empty string is not null, so it is refused too unless it is listed. If the target has no names and one is requested, the caller gets the error result and First() is never called.

The parameter can be called bindingName and take over from the local of that name, so the "Getting BindingPool" message reports the binding really chosen. A test should use a target with two names and pin down four cases: the short form and an explicit null both ask the connector for values with the first pool, the second name uses the second pool, and an unlisted name returns one error without the connector being asked for values.

@@ -192,6 +192,21 @@
 		/// that occurred.</returns>
 		public IEtlEfileResult CreateEfile(string module, string efileKind, ISourceConnector sourceConnector)
 		{
+			// No binding is requested, so the first one configured for the target is used.
+			return this.CreateEfile(module, efileKind, sourceConnector, null);
+		}
+
+		/// <summary>Creates an e-File in the same way as the overload without a binding name, but lets the caller
+		/// choose which of the bindings configured for the target is used to retrieve the data.</summary>
+		/// <param name="module">Pass the module designation for the module that is being e-Filed.</param>
+		/// <param name="efileKind">The efile Kind.</param>
+		/// <param name="sourceConnector">The data source that is to be used to retrieve all the data from LorviLin.</param>
+		/// <param name="bindingName">Name of the binding to use. It must match one of the target's binding names
+		/// exactly. Pass null to use the first one.</param>
+		/// <returns>The result of the operation. A binding name that the target does not have is reported as an
+		/// error in the result.</returns>
+		public IEtlEfileResult CreateEfile(string module, string efileKind, ISourceConnector sourceConnector, string bindingName)
+		{
 			Log.Trace("CreateEfile({0}, {1}, sourceConnector)", module, efileKind);
 
 			try
@@ -209,9 +224,24 @@
 							new EtlEfileResult(new[] { new EtlError(errorMessage, "Error") }));
 					}
 
-					// Only the first binding name is used. With no names, First throws and the
-					// catch wraps the error.
-					var bindingName = target.BindingNames.First();
+					if (bindingName == null)
+					{
+						// The first binding name is the default. With no names, First throws and the
+						// catch wraps the error.
+						bindingName = target.BindingNames.First();
+					}
+					else if (!target.BindingNames.Contains(bindingName))
+					{
+						// Only bindings configured for the target may be used with it.
+						var bindingMessage = string.Format(
+							"The binding {0} is not configured for module {1} and e-File kind {2}.",
+							bindingName,
+							module,
+							efileKind);
+						return LogResultIfError(
+							new EtlEfileResult(new[] { new EtlError(bindingMessage, "Error") }));
+					}
+
 					Log.Debug("Getting BindingPool:{0}", bindingName);
 
 					// This is the caching repository registered in RegisterServices, so a pool
